The tree behind the undoable list accepts new elements only one at a time. Filling a list or inserting a block means a full descent from the root for every element, with heights, indexes and snapshots touched again on each pass, although the final position of the whole block is known from the start. The tree should be able to take an ordered run of elements at a given position in one operation, and to be created directly from such a run, while staying balanced and keeping item ownership correct. Single-element operations must behave as they do today.

The only way to grow this tree today is `Insert` with a single element. On a node it chooses a side by comparing `index` with `Index`, recurses, assigns the returned child and finishes with a balance call. The list drives this from outside: it creates an `UndoableListAvlLeaf<T>` for the first element and assigns the result of `AvlRoot.Insert` for each one after it. A block of k elements therefore costs k descents from the root.

The waste is in the repetition. The elements of a block are neighbours, so every descent follows nearly the same path, and each assignment to `Left` or `Right` on that path sets an owner and drops a snapshot again. Intermediate shapes are balanced only to be disturbed by the next element. What is missing is an operation that knows the whole block at once.

I add `InsertRange` beside `Insert`, with the same contract: it takes the list, a position and the elements, and returns the new subtree root. An empty tree has no node on which to call it, so a static `CreateTree` covers that case. It returns null when there are no elements, which matches the convention already documented for `Remove`, where null means an empty subtree.

The descent still has to end at a leaf, because that is where the block goes. In the present leaf code index 0 places the new element before the leaf and any other index places it after. I keep that rule. The leaf makes new leaves for the elements, puts itself at the end of that run for index 0 or at the start otherwise, and builds one balanced subtree over all of them. Including the existing leaf in the run avoids making a separate block and then having to attach a single leaf to a tall tree.

Building is a plain halving recursion. `BuildSubtree` gives `count / 2` leaves to the left and the rest to the right, so the two sides differ by at most one leaf and their heights by at most one level. That needs a node constructor that accepts arbitrary subtrees. The present constructor accepts two leaves, passes height 2 and writes index 1, which is just the smallest case of the general one, so I let it forward with a left count of 1. Two leaves of height 1 still give height 2.

The harder part is the way back up. A single insertion raises a child by at most one level, and the balance methods are written for that. A block can raise it by many. Suppose a node holds leaves x and y and eight elements go in at position 0. The left side becomes a nine-leaf tree of height 5 next to a leaf of height 1. One rebalance at the top cannot repair a gap of four levels, so calling `BalanceRightIfNeeded` after a range insertion would leave an invalid tree.

So I add `JoinSubtrees`, which lets a node link two subtrees of any heights. If one side is more than one level taller, it walks down the inner edge of that side until the heights are close enough, places the current node there, and then rebalances each node on the way back. Every step raises the replaced child by at most one level, so the existing balance methods are enough at each level. I record that limit in the comment above `BalanceRightIfNeeded`, since the join relies on it.

For the x and y example, `Index` is 1 and position 0 is below it, so the left count becomes 9. The join goes down the right edge of the nine-leaf tree with left counts 9, 5, 3 and 2. At 2 it meets a subtree of height 2 beside y with height 1, and there the node settles with `Index` 2. The next node up then has heights 1 and 3 and is rebalanced. The final tree has ten leaves and height 5, with no pair of siblings more than one level apart.

The counts deserve the most care, since a wrong `Index` sends lookups to the wrong element without any failure. Going down the left tree, the elements in `leftNode.Left` stay outside the part being joined, so I subtract `leftNode.Index` from the left count. Going down the right tree, everything on the left ends up beneath `rightNode.Left`, so `rightNode.Index` grows by the left count. That update has to come before `rightNode` is rebalanced, because its rotations work from that value.

For a simpler case, take a tree with the single leaf a and append b, c, d and e. The present code needs four `Insert` calls at positions 1, 2, 3 and 4, each starting from the root. With `InsertRange` at position 1 the leaf builds over a, b, c, d, e in one go: two leaves on the left, three on the right, a root with `Index` 2 and height 4. Reading the tree back gives the same order in both cases.

Two other routes come to mind. A loop over `Insert` inside the tree would tidy the callers but keep all the repeated descents. Flattening everything with `AddToList` and rebuilding would be short, but it would replace nodes that the insertion does not concern, and with them their snapshots, and it would make a small block in a large list cost as much as the whole list. The join touches only the descent path and the edges it walks.

Ownership follows the existing rule because new leaves come from the same leaf constructor, which releases the element from the list's direct ownership and registers the leaf. A caller therefore prepares the elements just as it does for `Insert`. All links go through the `Left` and `Right` setters, so owners are set and snapshots dropped on every changed node, and session overrides probably apply just as they do for a single insertion. All new leaves exist before any present node is relinked, so a failure while creating one leaves the links of the tree untouched.

An empty run passed to `InsertRange` gives back the same leaf and the same contents, although nodes on the path still drop their snapshots through the setters, so a caller does well to skip the call. The new member on the base class is abstract, and both concrete classes implement it; I still have to check that nothing else derives from that base. The list itself does not call the new operations yet, and moving its bulk paths over is separate work. `Insert` keeps its signature and its logic.

Tests should compare `InsertRange` with repeated `Insert` over many tree sizes, block sizes and positions, including both ends and a small block in a large tree as well as a large block in a small one. After each case they should check the order from `AddToList`, `Get` at every position, that sibling heights differ by at most one, and that each `Index` equals the real count on its left. Undo and redo across a range insertion with document nodes as elements should also be pinned, along with `CreateTree` for zero, one and several elements.

@@ -54,6 +54,12 @@
         internal abstract UndoableListAvlBase<T> Insert(UndoableList<T> undoableList, int index, T element);
 
         /// <summary>
+        /// Inserts the supplied elements, in order, into the subtree rooted in the node. The first element ends up at
+        /// the supplied index. The new tree root is returned.
+        /// </summary>
+        internal abstract UndoableListAvlBase<T> InsertRange(UndoableList<T> undoableList, int index, IReadOnlyList<T> elements);
+
+        /// <summary>
         /// Clears the subtree rooted in the node.
         /// </summary>
         internal abstract void Clear(UndoableNode owner);
@@ -74,6 +80,47 @@
         internal UndoableListAvlBase(UndoableList<T> undoableList, int height) : base(undoableList)
             {
             this.height = height;
+            }
+
+        /// <summary>
+        /// Creates a balanced tree with the supplied elements. The tree root is returned, or null if there are no elements.
+        /// </summary>
+        internal static UndoableListAvlBase<T> CreateTree(UndoableList<T> undoableList, IReadOnlyList<T> elements)
+            {
+            var leaves = CreateLeaves(undoableList, elements);
+            return leaves.Count == 0 ? null : BuildSubtree(undoableList, leaves, 0, leaves.Count);
+            }
+
+        /// <summary>
+        /// Creates one leaf for each of the supplied elements, in the same order.
+        /// </summary>
+        protected static List<UndoableListAvlLeaf<T>> CreateLeaves(UndoableList<T> undoableList, IReadOnlyList<T> elements)
+            {
+            // One extra slot, since an existing leaf may be added to the run.
+            var leaves = new List<UndoableListAvlLeaf<T>>(elements.Count + 1);
+            foreach (T element in elements)
+                {
+                leaves.Add(new UndoableListAvlLeaf<T>(undoableList, element));
+                }
+
+            return leaves;
+            }
+
+        /// <summary>
+        /// Builds a balanced subtree over a non-empty run of leaves. The subtree root is returned.
+        /// </summary>
+        protected static UndoableListAvlBase<T> BuildSubtree(UndoableList<T> undoableList, List<UndoableListAvlLeaf<T>> leaves, int start, int count)
+            {
+            if (count == 1)
+                {
+                return leaves[start];
+                }
+
+            // The halves differ by at most one leaf, so their heights differ by at most one level.
+            int leftCount = count / 2;
+            var left = BuildSubtree(undoableList, leaves, start, leftCount);
+            var right = BuildSubtree(undoableList, leaves, start + leftCount, count - leftCount);
+            return new UndoableListAvlNode<T>(undoableList, left, leftCount, right);
             }
 
         #region Undo/redo serialization
@@ -205,6 +252,18 @@
             }
 
         /// <summary>
+        /// Inserts the supplied elements, in order, into the subtree rooted in the node. The new tree root is returned.
+        /// </summary>
+        internal override UndoableListAvlBase<T> InsertRange(UndoableList<T> undoableList, int index, IReadOnlyList<T> elements)
+            {
+            // This leaf joins the run of new leaves, and one balanced subtree is built over all of
+            // them. As in Insert, index 0 puts the new elements before this leaf.
+            var leaves = CreateLeaves(undoableList, elements);
+            leaves.Insert(index == 0 ? leaves.Count : 0, this);
+            return BuildSubtree(undoableList, leaves, 0, leaves.Count);
+            }
+
+        /// <summary>
         /// Removes a element from the subtree rooted in the node. The new tree root is returned, or null if empty.
         /// </summary>
         internal override UndoableListAvlBase<T> Remove(int index, UndoableNode owner)
@@ -334,12 +393,21 @@
         /// Creates a new instance of <see cref="UndoableListAvlNode{T}"/>.
         /// </summary>
         internal UndoableListAvlNode(UndoableList<T> undoableList, UndoableListAvlLeaf<T> left, UndoableListAvlLeaf<T> right)
-            : base(undoableList, 2)
+            : this(undoableList, left, 1, right)
+            {
+            }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="UndoableListAvlNode{T}"/> over two subtrees whose heights differ by at
+        /// most one level. The left subtree holds leftCount elements.
+        /// </summary>
+        internal UndoableListAvlNode(UndoableList<T> undoableList, UndoableListAvlBase<T> left, int leftCount, UndoableListAvlBase<T> right)
+            : base(undoableList, Math.Max(left.Height, right.Height) + 1)
             {
             Left = left;
             Right = right;
             // The field is written directly rather than through the Index setter.
-            this.index = 1;
+            this.index = leftCount;
             }
 
         private void UpdateHeight()
@@ -393,7 +461,8 @@
 
         /// <summary>
         /// Called after the left subtree may have grown or the right subtree may have shrunk.
-        /// Rebalances when the left side is more than one level taller.
+        /// Rebalances when the left side is more than one level taller. A difference of two levels
+        /// is the most that can be evened out here; JoinSubtrees handles larger ones.
         /// </summary>
         private UndoableListAvlNode<T> BalanceRightIfNeeded()
             {
@@ -447,6 +516,40 @@
             }
 
         /// <summary>
+        /// Links two subtrees of any heights, using this node as the connection between them. The
+        /// left subtree holds leftCount elements. The root of the joined tree is returned.
+        /// </summary>
+        private UndoableListAvlNode<T> JoinSubtrees(UndoableListAvlBase<T> left, int leftCount, UndoableListAvlBase<T> right)
+            {
+            // The taller side is descended along its inner edge until the heights are at most one
+            // level apart. Each replaced child grows by at most one level, so the ordinary
+            // balancing is enough on the way back up.
+            if (left.Height > right.Height + 1)
+                {
+                UndoableListAvlNode<T> leftNode = (UndoableListAvlNode<T>)left;
+                // The elements in leftNode.Left stay outside the part that is joined further down.
+                leftNode.Right = JoinSubtrees(leftNode.Right, leftCount - leftNode.Index, right);
+                return leftNode.BalanceLeftIfNeeded();
+                }
+
+            if (right.Height > left.Height + 1)
+                {
+                UndoableListAvlNode<T> rightNode = (UndoableListAvlNode<T>)right;
+                rightNode.Left = JoinSubtrees(left, leftCount, rightNode.Left);
+                // The whole left subtree is now below rightNode.Left. Index must be correct before
+                // rightNode is rotated.
+                rightNode.Index = rightNode.Index + leftCount;
+                return rightNode.BalanceRightIfNeeded();
+                }
+
+            Left = left;
+            Right = right;
+            Index = leftCount;
+            UpdateHeight();
+            return this;
+            }
+
+        /// <summary>
         /// Performs the supplied action on the all children.
         /// </summary>
         internal override void ForEachChild(Action<Node> action, bool includeFrozen)
@@ -521,6 +624,24 @@
                 // it is.
                 Right = Right.Insert(undoableList, index - Index, element);
                 return BalanceLeftIfNeeded();
+                }
+            }
+
+        /// <summary>
+        /// Inserts the supplied elements, in order, into the subtree rooted in the node. The new tree root is returned.
+        /// </summary>
+        internal override UndoableListAvlBase<T> InsertRange(UndoableList<T> undoableList, int index, IReadOnlyList<T> elements)
+            {
+            // A range can raise the child by several levels, so the two sides are joined rather
+            // than balanced once.
+            if (index < Index)
+                {
+                int leftCount = Index + elements.Count;
+                return JoinSubtrees(Left.InsertRange(undoableList, index, elements), leftCount, Right);
+                }
+            else
+                {
+                return JoinSubtrees(Left, Index, Right.InsertRange(undoableList, index - Index, elements));
                 }
             }
 
